When the elevated service helper takes longer than 3 minutes, the finish step should report a timeout. But the helper is then still running and may have its log open for writing. Reading the log can fail at that point, and the failure replaces the timeout result. A log that cannot be read hides the exit code of a helper that did finish in the same way.

The caller should always get the helper's result, with whatever log lines can be read. After a timeout, or when the log could not be read, the log file should stay on disk and the record should say where it is.

RunElevatedHelper starts the helper, waits up to 180000 milliseconds, and returns either the exit code or -1. The finally block then copies the helper's log into the record with File.ReadAllLines and deletes the file. In C# an exception leaving a finally block discards the pending return value, so anything that goes wrong while reading the log takes the place of the result the method has just settled on.

The timeout is where this is most likely to happen. WaitForExit returning false means the helper is alive, and a live helper may well have its log open. File.ReadAllLines opens the file in a way that allows other readers but no writers, so it fails with an IOException if another process holds a write handle. Whether the helper keeps its log open or reopens it for each line is decided in its own code and still has to be checked, but this method should not depend on the answer.

Take a helper that needs 200 seconds and has written 12 lines through a handle it keeps open. Today the record gets "Elevated service helper did not finish in 3 minutes.", the value -1 is ready to return, and then the read throws, so the caller sees a file sharing error and none of the 12 lines. With the new lines the file is opened with FileShare.ReadWrite and FileShare.Delete, the 12 lines arrive with their "Helper | " prefix, a further entry names the log path, and the caller gets -1.

The second case is a helper that exits with 0 while some other program briefly holds the log exclusively. Sharing flags on my side cannot help there, and today the 0 is lost to the exception. So the read also needs a catch that records the error message and lets the exit code through. I put reading and catching into one small private method, CopyHelperLog, which returns false when the lines could not all be read. It hands over each line as it is read, so a failure halfway keeps what came before it.

Deletion needs a second look as well. At present the file is deleted after a successful read even if the helper is still going. If the helper reopens the file for each line, that delete succeeds and later lines land in a fresh file nobody knows about. Those late lines are what explains a slow helper. I therefore track stillRunning, keep the file in that case, and write its path to the record. A log that could not be read is kept too, with its path in the failure entry, because deleting it would destroy the only copy.

I considered killing the helper on timeout, which would release the file. This process may lack the rights to end an elevated one, and stopping a service repair halfway could leave things worse than a slow finish. Wrapping the existing ReadAllLines call in a catch would save the -1 but still throw away the 12 lines, so it only solves half of the problem. The price of my choice is a small text file left in the temp folder in the rare cases described, which seems fair for a file the record points to.

Some paths must stay as they are. If Process.Start throws, for instance because the elevation prompt is declined, normally no log exists: CopyHelperLog returns true at once, File.Delete does nothing for a missing file, and the original exception carries on to the caller. A helper that ends in time with a readable log still gives its exit code, the same prefixed lines, and a deleted file. After a timeout the last copied line may be half written, but the file that remains will hold it whole.

A test should hold a log open for writing with read sharing allowed and check that its lines reach the record without an exception. Another should hold it with no sharing and check that the failure is recorded, with the path, and that the file survives. How callers treat -1 probably needs no change, since it is already the timeout value.

@@ -20,8 +20,13 @@
             return new NativeMilelixServiceRepair(record);
         }
 
+        /// <summary>
+        /// Runs the elevated helper and returns its exit code, or -1 when it does not finish in 3 minutes.
+        /// The helper's log is deleted once it is copied, unless the helper still runs and may add to it.
+        /// </summary>
         public int RunElevatedHelper(MaintenanceResult record)
         {
+            bool stillRunning = false;
             string log = Path.Combine(Path.GetTempPath(), "milelix-finish-" + Guid.NewGuid().ToString("N") + ".txt");
             var info = new ProcessStartInfo(Assembly.GetEntryAssembly().Location,
                 MilelixFinishStep.HelperFlag + " " + MilelixFinishStep.LogFlag + "\"" + log + "\" " + UnifiedDirect.Argument(UnifiedDirect.Enabled))
@@ -30,17 +35,22 @@
             {
                 using (var helper = Process.Start(info))
                 {
-                    if (!helper.WaitForExit(180000)) { record.Log("Elevated service helper did not finish in 3 minutes."); return -1; }
+                    if (!helper.WaitForExit(180000))
+                    {
+                        stillRunning = true;
+                        record.Log("Elevated service helper did not finish in 3 minutes.");
+                        return -1;
+                    }
                     return helper.ExitCode;
                 }
             }
             finally
             {
-                if (File.Exists(log))
-                {
-                    foreach (var line in File.ReadAllLines(log)) record.Log("Helper | " + line);
+                bool copied = CopyHelperLog(log, record);
+                if (stillRunning)
+                    record.Log("The helper is still running. Its further log lines go to " + log);
+                else if (copied)
                     try { File.Delete(log); } catch (Exception) { }
-                }
             }
         }
 
@@ -67,5 +77,30 @@
             info.WorkingDirectory = Path.GetDirectoryName(executable);
             using (Process.Start(info)) { }
         }
+
+        /// <summary>
+        /// Copies the helper's log into the record; false when it could not be read to the end.
+        /// A running helper may hold the file open for writing, so the file is opened with full sharing.
+        /// A failure is only recorded, because it must not replace the helper's result.
+        /// </summary>
+        private static bool CopyHelperLog(string log, MaintenanceResult record)
+        {
+            if (!File.Exists(log)) return true;
+            try
+            {
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null) record.Log("Helper | " + line);
+                }
+                return true;
+            }
+            catch (Exception error)
+            {
+                record.Log("The helper log " + log + " could not be read: " + error.Message);
+                return false;
+            }
+        }
     }
 }
